The group chat editor lets the same mobile number be entered on two member rows and saves both without complaint. This happens when someone adds a member twice, or when the name lookup fills in a number that is already listed. The chat then gets duplicate members.

The editor should flag a repeated mobile number as soon as it is typed or filled in by the name lookup, and refuse to save while any live row repeats another row's number. Rows already marked deleted should not count. The existing empty-field check should keep working and keep its message.

The member rows live in #group_chat_member_list. Rows marked with the deleted attribute stay in the table until the save, so a live row is one matched by "tr:not([deleted]):not(.header)". That is the selector OnClickSave already uses for its row validation. The validation loop only checks that name and mobile are non-empty. It colours a failing row red, resets a passing row to black, and shows the message "名字或者手机号不能为空" once if any row failed. Nothing compares rows with each other. Two live rows that carry the same mobile pass validation. Both end up in detailRows if both carry the changed attribute, or one may be an existing stored member and the other a new row. Either way the chat is saved with a member listed twice.

The name lookup makes this easy to hit. OnNameLostfocus asks setting.DutyArrange.getPhoneByName for the typed name and writes the returned mobile into the row. If the user adds the same person twice, each new row gets the same number filled in automatically, and nothing hints that the person is already there.

There are two points where a duplicate can be caught. One is while editing: when the lookup fills the mobile, or when the user leaves the mobile field. The other is at save time, where the decision to send rows is made. The save check is what actually keeps bad data out, so it has to block. The edit-time warning only makes the problem visible early. I want both, and both must answer the same question the same way. So the counting lives in one helper, CountMobiles. It walks the live rows of a given list element and builds a Dictionary<string, int> from normalised mobile to the number of rows carrying it. Rows with an empty mobile are skipped, because they are the empty-field check's business.

Normalisation is a small static NormalizeMobile. It turns a field value into its ToString with Trim applied, or an empty string for null. Trimming matters because "13800000000" and "13800000000 " are the same number to a person but would be different dictionary keys. I don't go further, for example stripping dashes or country prefixes. The file gives no hint about how numbers are stored, and a looser rule could reject rows that are really distinct.

For the edit-time warning I considered finding "the other row" with the same number and comparing element identity. Element wrappers are probably created fresh by each query, so identity comparison is not something I want to lean on. Counting sidesteps this. If the current row's number appears two or more times among live rows, it is a duplicate. The current row is one of the occurrences, so no exclusion is needed. WarnIfDuplicateMobile does exactly that. It normalises the row's mobile, returns false for an empty one, counts over Q("#group_chat_member_list"), and on a count of at least two colours the row red. It then alerts a message built from the DuplicateMobileMessage format with the number in it, and returns true.

OnNameLostfocus calls it right after SetValue, only in the branch where the lookup returned a row. When the lookup finds nothing, the mobile is untouched, and the new mobile handler covers that field when it loses focus. The new OnMobileLostfocus, bound with [LostFocus("[field=mobile]")], takes the enclosing tr through SelectParent, the same way the name handler does, and runs the same warning. I don't reset a row to black in the warning path when it is not a duplicate. The row may be red because of a missing name from an earlier save attempt, and the save loop already owns the red and black reset for every live row.

The save loop needs its structure kept. It deliberately visits every live row without stopping, so all bad rows turn red and previously red rows go back to black. I keep that pass. I compute mobileCounts once before it and add a second branch. An empty name or phone still sets errmsg and red exactly as before. Otherwise, if the row's normalised phone has a count above one, a separate dupmsg gets DuplicateMobileSaveMessage and the row turns red. Any other row goes black. After the loop, errmsg takes dupmsg only when errmsg is still empty. The empty-field message therefore keeps priority and remains the single message shown when both problems occur. The comment above the loop says only one message is shown; I extend it to state the priority, so it stays true.

The empty test stays string.IsNullOrEmpty on the untrimmed phone, unchanged. A phone of only spaces passes that test as today, normalises to an empty string, is absent from the counts, and so goes black. That is today's behaviour for such a row, and it is not turned into a duplicate error.

Two cases show the difference. Take two live rows, row A with name "张三", mobile "13800000000" and row B with name "张三", mobile "13800000000 ". Today both are non-empty, both go black, errmsg stays empty and the save proceeds with both rows. With the change, both normalise to "13800000000" with a count of 2. Both rows turn red, the alert shows "群聊成员手机号不能重复", and the method returns before detailRows is built. Now take the same two rows, but row A is a stored member that was deleted in OnClickDel and so carries the deleted attribute. Today and after the change, row A is excluded by the selector. The count for the number is 1, row B goes black and the save proceeds, with row A's RecId going into deleteIDs. Replacing a member by deleting and re-adding them keeps working.

Deleted rows are the main edge case, and using the same selector everywhere handles them. Unsaved rows removed in OnClickDel are destroyed, so they can't be counted anyway. The template rows sit in #group_chat_member_list_temp, outside the list being counted, so the template never inflates a count. The header row is excluded by :not(.header). A brand-new row with no mobile yet is skipped by the empty check in CountMobiles, so adding several blank rows in a row never triggers the warning.

One more case is a stored member that is edited to collide with another stored member. Neither row may carry the changed attribute, so neither would be sent in detailRows. The save still refuses. I think that is right: the table the user sees holds a duplicate, and letting it through would leave the screen and the intent out of step. Whether an edit of a stored row marks it changed is probably handled by the binding layer; the duplicate check does not depend on it.

Nothing visible to ThirdMessageSettingWindow changes. It still opens the dialog through DoModal and checks for IDOK, and EndDialog(1) is still reached only after a successful save. The only new outcome for a caller is that a dialog with duplicate numbers does not close with IDOK until the user fixes or deletes a row. The header comment at the top of the class describes what Save validates, so I extend it to mention the uniqueness rule.

A test should pin down several things. Two live rows differing only by trailing spaces in mobile block the save and both turn red. A duplicate whose other copy is marked deleted saves normally. When one row has an empty name and two others share a number, the empty-field message is shown and all three rows are red. The name lookup filling in an already-listed number raises the warning at once. The discard already in the file means the C# 7 features I use are available, and only System.Collections.Generic is needed, which is already imported.

@@ -4,6 +4,8 @@
  * field is hidden in non-DD mode. New rows are cloned from a template and marked changed. Deleting
  * marks stored rows as deleted but removes unsaved rows outright. Save validates the rows, gathers
  * the changed rows and the deleted record ids, and calls create or updateGroupChat.
+ * Mobile numbers must be unique among the rows not marked deleted: a repeated number is flagged
+ * as soon as it is typed or filled in by the name lookup, and it blocks the save.
  */
 using LorreZo.Model;
 using CommonUtil;
@@ -21,6 +23,10 @@
         private int chatId;
         private static Action<Element> fme;
         private bool isDD = true;
+        // Shown while editing; {0} is the repeated mobile number.
+        private const string DuplicateMobileMessage = "手机号{0}在群聊成员中重复";
+        // Shown on save when any live rows share a mobile number.
+        private const string DuplicateMobileSaveMessage = "群聊成员手机号不能重复";
         public GroupChatEditWindow() : base() { }
 
         protected override void OnLoad()
@@ -86,13 +92,24 @@
             if (name == null) return;
             if (name.ToString().Trim().Length == 0) return;
             // The mobile field is filled only when the lookup returns a row; otherwise whatever
-            // was typed stays.
+            // was typed stays. A filled-in number that another live row already carries is
+            // flagged right away.
             Row employee = DB.Row("setting.DutyArrange.getPhoneByName", new object[] { name });
             if (employee != null)
             {
                 Element re = e.SelectParent("tr");
                 re.Field("mobile").SetValue(employee["mobile"]);
-            }
+                WarnIfDuplicateMobile(re);
+            }
+        }
+
+        [LostFocus("[field=mobile]")]
+        private void OnMobileLostfocus(Element e)
+        {
+            // Only a duplicate changes the row colour here; the save check resets colours for
+            // every live row.
+            Element re = e.SelectParent("tr");
+            WarnIfDuplicateMobile(re);
         }
         #endregion
         #region 保存
@@ -114,9 +131,12 @@
             if (string.IsNullOrEmpty(chatInfo["secret"].ToString()) && isDD) { Alert("secret不允许为空"); return; }
 
             Element memberList = Q("#group_chat_member_list");
+            Dictionary<string, int> mobileCounts = CountMobiles(memberList);
             String errmsg = string.Empty;
-            // Every live row is checked without stopping early, so all incomplete rows turn red
-            // and earlier red rows reset to black. Only one message is shown.
+            String dupmsg = string.Empty;
+            // Every live row is checked without stopping early, so all incomplete rows and all
+            // rows sharing a mobile number turn red and earlier red rows reset to black. Only one
+            // message is shown, and the empty-field message takes priority over the duplicate one.
             memberList.ForEach((element) =>
             {
                 String name = element.Field("name").Value?.ToString();
@@ -126,11 +146,17 @@
                     errmsg = "名字或者手机号不能为空";
                     element.SetStyleAttr("color", "red");
                 }
+                else if (mobileCounts.TryGetValue(NormalizeMobile(phone), out int count) && count > 1)
+                {
+                    dupmsg = DuplicateMobileSaveMessage;
+                    element.SetStyleAttr("color", "red");
+                }
                 else
                 {
                     element.SetStyleAttr("color", "black");
                 }
             }, "tr:not([deleted]):not(.header)");
+            if (errmsg == string.Empty) errmsg = dupmsg;
             if (errmsg != string.Empty)
             {
                 Alert(errmsg);
@@ -172,6 +198,41 @@
             if (args != null) EndDialog(1);
         }
         #endregion
+        #region 手机号重复检查
+        // Counts how many live rows (not header, not marked deleted) carry each mobile number.
+        // Rows with an empty mobile are left out; the empty-field check handles them.
+        private Dictionary<string, int> CountMobiles(Element memberList)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            memberList.ForEach((element) =>
+            {
+                string phone = NormalizeMobile(element.Field("mobile").Value);
+                if (phone.Length == 0) return;
+                counts.TryGetValue(phone, out int count);
+                counts[phone] = count + 1;
+            }, "tr:not([deleted]):not(.header)");
+            return counts;
+        }
+
+        private static string NormalizeMobile(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        // Marks the row red and alerts when its mobile number also appears on another live row.
+        // The row itself is one of the counted occurrences, so a count of two or more means a
+        // duplicate.
+        private bool WarnIfDuplicateMobile(Element row)
+        {
+            string phone = NormalizeMobile(row.Field("mobile").Value);
+            if (phone.Length == 0) return false;
+            Dictionary<string, int> counts = CountMobiles(Q("#group_chat_member_list"));
+            if (!counts.TryGetValue(phone, out int count) || count < 2) return false;
+            row.SetStyleAttr("color", "red");
+            Alert(string.Format(DuplicateMobileMessage, phone));
+            return true;
+        }
+        #endregion
     }
 
 }
